When an item is removed from the source, the view passes on a Remove event with the item but with no position, and it does so even when the view never held that item or when the removal changes more of the view than that one item. With a filtering query, listeners get told to drop something they never had. With a query like Take, an item that slides into the view goes unreported. A removal should be reported as a single Remove only when it really is one, and then with the position the item held. Every other case should fall back to a Reset.

Today `Notify` handles a source Remove with a single old item by building `new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, eCollection.OldItems[0])`. It never asks the query anything. The event therefore has an `OldStartingIndex` of -1, and it goes out whether or not the removed item was part of the view. The Add branch is careful by comparison. It asks the query whether the new item survives, and only then reports an Add with a computed index, falling back to Reset otherwise. The Remove branch has no such check, and that asymmetry is the weakness.

Three concrete failures follow. The first uses a filtering query over a source [a, h, b] where h is filtered out, so the view is [a, b]. Removing h makes the view raise Remove(h) with no index. A listener that mirrors the view either fails to find h or, worse, removes some equal-looking entry. The second case is a plain removal of b from a view [a, b, c]. It also arrives without an index, so any listener that needs positions has to search or give up. The third uses a query like Take(2) over [a, b, c], where removing a turns the view from [a, b] into [b, c]. The view reports only Remove(a), and a listener that applies it ends up with [b] and never learns about c.

The root cause is that the view does not know what its listeners last saw, so it cannot describe a removal relative to that state. After the removal has happened, the item is gone from the source. Rerunning the query alone cannot say where the item used to be, or whether it was there at all. I need the previous view. The natural place to capture it is `GetEnumerator`, which already materialises `query(collection).ToList()` as a snapshot. I keep that list in a new private field, replace the reference on each enumeration, and never mutate it. An enumerator handed out earlier keeps iterating its own list safely.

With the previous view available, the Remove branch runs the query once more and compares old against new. The removal is reported as Remove only if the old list is exactly one element longer and the lists agree up to some position. The element at that position must equal the removed item, and everything after it must match shifted by one. That position becomes the index of the event, and the new list becomes the remembered view. In every other case the event stays a Reset. A small private static helper does this comparison and returns -1 when the shape does not fit. It uses the same `Equals(object, object)` style the Add branch already uses.

I considered a shortcut, running the query over just the removed item to see if it would survive. It only works for pure filters. It breaks for ordering, Take, Skip or anything else positional, which the `Func<IEnumerable<T>, IEnumerable<S>>` signature allows. Comparing the two full views is the only check that holds for any query. It costs one extra query run, and only on single removals when a snapshot exists.

The snapshot also has to stay honest between events. A forwarded Add has just run `Any` and `TakeWhile`, both of which go through `GetEnumerator`, so the remembered view already matches the post-add state. A forwarded Remove stores the list it just computed. After a Reset, listeners are expected to enumerate again, so I clear the snapshot whenever the outgoing event is a Reset. A Remove that arrives before anyone enumerated again then falls back to Reset rather than computing an index against a stale list. For the same reason, a removal before the very first enumeration now becomes a Reset instead of an index-less Remove. Nobody holds items yet at that point, so the Reset costs nothing.

On the examples, the view [a, b, c] losing b now gives Remove(b) at index 1 instead of at -1. The filtered view [a, b] losing h compares two lists of equal length, so the helper returns -1 and listeners get a Reset. The Take(2) case compares [a, b] with [b, c]. The lengths are equal, so it also becomes a Reset and listeners re-read [b, c]. Duplicates still behave: [a, x, x, b] losing an x compares with [a, x, b], the first disagreement is at 2, and before[2] is x with the tail matching, so the result is Remove(x) at 2. Because the two items are equal, that position is as good as 1.

What stays put is visible in the surrounding lines. The Add branch is unchanged, including its side effect of clearing a preset count. The new Remove path calls the query directly rather than enumerating the view, so it does not touch `overrideCount` or `isFetched`. `PropertyChanged` for Count is still raised on every notification.

Comments need mending in three places. The class header says a single removal becomes a Remove, and that now carries conditions. The comment in the Remove branch says the item is forwarded without an index, which is no longer true. The snapshot comment in `GetEnumerator` should mention that the list is also kept. The existing construction of the journal view from `schüler.Journaleinträge` passes an identity-style query and keeps compiling unchanged. Its listeners simply start receiving indexed removals.

A test should pin down four things. Removing a visible item from an enumerated view yields Remove with the correct `OldStartingIndex`. Removing a filtered-out item yields Reset. A Take-style query where a removal pulls another item in yields Reset. Removing before any enumeration yields Reset. A second removal right after a Reset, without re-enumeration, should also give a Reset.

@@ -2,7 +2,8 @@
  * Presents a source sequence through a query function as a live, observable view. Counting and
  * enumerating rerun the query against the source each time, and each enumeration hands out a
  * snapshot list. When the source raises CollectionChanged, the view translates the event for its
- * own listeners and then reports that Count changed. A single removal becomes a Remove, a single
+ * own listeners and then reports that Count changed. A single removal that takes exactly that item
+ * out of the last enumerated view becomes a Remove at the position it held there, a single
  * addition that survives the query becomes an Add at its position in the view, and anything else
  * becomes a Reset. A caller may preset Count through Override before the first enumeration, and
  * enumerating clears that preset.
@@ -46,6 +47,11 @@
         /// enumeration.
         /// </summary>
         private int? overrideCount;
+        /// <summary>
+        /// The view as listeners last saw it: set by each enumeration and carried forward by a
+        /// forwarded Remove; cleared by every Reset, since listeners then enumerate afresh.
+        /// </summary>
+        private List<S> lastView;
 
         public ObservableView(IEnumerable<T> collection, Func<IEnumerable<T>, IEnumerable<S>> query)
         {
@@ -95,14 +101,24 @@
 
         public void Notify(NotifyCollectionChangedEventArgs eCollection)
         {
+            var previousView = lastView;
+
             // Reset is the fallback for every case the two checks below do not narrow down, such
             // as batch changes, Replace, Move or a Reset from the source.
             var collectionEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
-            // A single removal is forwarded with the removed item but without an index.
-            if (eCollection.Action == NotifyCollectionChangedAction.Remove && eCollection.OldItems.Count == 1)
-            {
-                collectionEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, eCollection.OldItems[0]);
+            // A single removal is forwarded as Remove only if the view lost exactly that item, and
+            // then with the position it held; a removal the query filtered out, one that pulls
+            // other items into the view, or one without an enumerated view falls back to Reset.
+            if (eCollection.Action == NotifyCollectionChangedAction.Remove && eCollection.OldItems.Count == 1 && previousView != null)
+            {
+                var currentView = query(collection).ToList();
+                var oldIndex = IndexOfRemoval(previousView, currentView, eCollection.OldItems[0]);
+                if (oldIndex >= 0)
+                {
+                    collectionEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, eCollection.OldItems[0], oldIndex);
+                    lastView = currentView;
+                }
             }
             // A single added item is reported as Add only if the query result contains it; an item
             // the query filters out falls back to Reset. Any and TakeWhile enumerate this view,
@@ -115,11 +131,52 @@
                 collectionEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, eCollection.NewItems[0], newIndex);
             }
 
+            // After a Reset listeners enumerate afresh, so no earlier view may supply an index.
+            if (collectionEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                lastView = null;
+            }
+
             CollectionChanged.InvokeSafe(this, collectionEventArgs);
             // Count is reported as changed on every notification, whatever the action.
             PropertyChanged.Raise(this, () => Count);
         }
 
+        /// <summary>
+        /// Position at which removed sat in before, provided that dropping it there turns before
+        /// into after; -1 otherwise.
+        /// </summary>
+        private static int IndexOfRemoval(IList<S> before, IList<S> after, object removed)
+        {
+            if (before.Count != after.Count + 1)
+            {
+                return -1;
+            }
+
+            // The first position where the two views disagree is where the item left; if they
+            // agree throughout, it was the last one.
+            var index = 0;
+            while (index < after.Count && Equals(before[index], after[index]))
+            {
+                index++;
+            }
+
+            if (!Equals(before[index], removed))
+            {
+                return -1;
+            }
+
+            for (var i = index; i < after.Count; i++)
+            {
+                if (!Equals(before[i + 1], after[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return index;
+        }
+
         private void notifyCollectionChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Notify(e);
@@ -139,8 +196,10 @@
             isFetched = true;
 
             // ToList takes a snapshot, so changes to the source during iteration do not affect
-            // this enumerator.
-            return query(collection).ToList().GetEnumerator();
+            // this enumerator. The snapshot is kept so a later removal can be given its position.
+            var items = query(collection).ToList();
+            lastView = items;
+            return items.GetEnumerator();
         }
 
         #endregion
